When an effect adds a status per gold spent and is set to divide its stacks across targets, the configured count is divided and rounded up before the gold is applied, so the rounding is multiplied by every gold spent. With a count of 1 the division does nothing at all. Designers need a further distribution choice, offered and explained in the inspector, in which the stacks handed out across all targets add up to exactly the count times the gold spent, as evenly as whole stacks allow. Targets left without a share get nothing applied. Cards using the two existing choices must behave as they do now.

The effect works in two steps. It takes the configured count, optionally splits that count across the targets with rounding up, and only then multiplies by the gold the played card takes. The product, totalStacks, goes to every target in the loop. The order of those two steps is what makes the divided mode imprecise.

Rounding a small number and then multiplying it magnifies the error. Take a count of 5, two targets and 15 gold. Under DistributeEvenly the count becomes 3, the product is 45, and each target receives 45, so 90 stacks land on the board. Five stacks per gold at 15 gold is 75. The extra 15 come purely from rounding half a stack up and paying for it once per gold.

The most natural configuration is the worst one. With a count of 1, three targets and 20 gold, one third rounds up to 1, so each target gets 20 and the group gets 60. That is precisely what DistributeIdentically gives. A designer who wants one stack per gold shared among the enemies has no setting that does it, even though the inspector text promises that stacks are divided up across all targets.

I could move the multiplication in front of the division inside DistributeEvenly, which would shrink the error to less than one stack per target. I decide against it because that value is probably already set on existing cards, and their numbers would drop without anyone choosing it. Rounding up would also still overshoot: 75 over two targets would hand out 38 twice, or 76. A separate third choice leaves balanced cards alone and can make a stronger promise, namely that the sum is exact.

The enum is matched by number against AdditionalParamInt, so the new member, DistributeExactTotal, has to come last with the value 2. I also write the numbers out explicitly. Until now the order of the names carries the meaning, and somebody sorting or inserting a member later would silently change what existing data means. Short comments on each member record when the division happens, because that is the real difference between the second and third choices.

For the new choice the count stays whole through the first step, since only DistributeEvenly divides there. The multiplication runs as before, and the total is then shared out in the loop. The share is an integer division, and the remainder goes one stack at a time to the first targets in the list. In the first example 75 over two targets is 37 with 1 left over, so the targets get 38 and 37. In the second, 20 over three targets gives 7, 7 and 6. No two shares differ by more than one, and they always add up to the total.

Giving the leftovers to the front of the list is a deliberate choice over picking targets at random. It is predictable, needs no random source, and gives the same outcome every time for the same target order. Whether that order means front to back on the battlefield is probably decided wherever the targets are collected. The rule here only depends on the list being walked once, in order.

A total smaller than the number of targets needs care. One stack per gold with 2 gold and three targets yields shares of 1, 1 and 0. Calling AddStatusEffect with zero stacks on the last target would at best do nothing and might still set off whatever accompanies a status being added, so in this mode I skip a target whose share is not positive. The same check means that a total of zero, for example when the played card has no gold effect, applies nothing to anyone.

I keep that check out of the two older modes. They pass totalStacks to every target today even when it is zero, and something may rely on that call happening. So the loop starts from the full total and only replaces it when the new choice is active, which leaves the arguments for values 0 and 1 as they are. Any other number in the parameter also keeps falling through to the identical behaviour, because the new branch compares with its own value and nothing else.

The number of targets is read once before the loop, so every share is computed from the same divisor. The division needs no guard against zero targets, because it only happens inside the loop body, which an empty list never enters. I keep the foreach and carry an index beside it, so the way the list is traversed does not change for existing cards.

One limit is worth stating. Every target in the list takes a share, including one that might turn out to refuse the status, so exactness refers to what is handed out and not to what finally sticks. That matches the divided mode, which also divides by the whole list. TestEffect asks only for one target that passes IsTargetValid, so a mixed list is possible. Whether such a list occurs in practice still has to be checked, but changing who counts as a target would be a different feature.

The inspector description needs a third paragraph, otherwise the option would appear in the dropdown without saying how it differs from its neighbour. The header comment and the comments around the calculation also have to mention the later split. Tests should pin 38 and 37 for count 5, two targets and 15 gold; 7, 7 and 6 for count 1, three targets and 20 gold; and no call on the third target when the total is 2. Beside those, the first case should still give 45 each under DistributeEvenly and 75 each under DistributeIdentically.

@@ -2,7 +2,8 @@
  * Adds a status to every target, scaled by how much gold the played card takes. GetSpentGold finds
  * the first CardEffectRewardGold effect on the played card and turns its modified amount into gold
  * taken, capped by the gold currently saved. ApplyEffect takes the configured count, optionally
- * splits it across targets (rounding up), and multiplies it by that spent amount. TestEffect
+ * splits it across targets (rounding up), and multiplies it by that spent amount. It can instead
+ * split the multiplied total, so that the targets together get exactly that total. TestEffect
  * requires a resolvable status and at least one target that passes IsTargetValid.
  */
 using System.Collections;
@@ -13,9 +14,27 @@
 public sealed class CardEffectAddStatusEffectPerGoldSpent : CardEffectAddStatusEffect
 {
     /// <summary>
-    /// DistributeIdentically is 0 and DistributeEvenly is 1, matched against AdditionalParamInt.
+    /// Matched by number against AdditionalParamInt, so existing members must keep their values.
     /// </summary>
-    public enum DistributionMethod { DistributeIdentically, DistributeEvenly }
+    public enum DistributionMethod
+    {
+        /// <summary>
+        /// Every target gets the full count for each gold spent.
+        /// </summary>
+        DistributeIdentically = 0,
+
+        /// <summary>
+        /// The count is divided by the number of targets and rounded up before the gold is
+        /// applied, so the targets together can get more than the full total.
+        /// </summary>
+        DistributeEvenly = 1,
+
+        /// <summary>
+        /// The gold is applied first and the total is then divided, so the targets together get
+        /// exactly that total. Leftover stacks go to the first targets, one each.
+        /// </summary>
+        DistributeExactTotal = 2
+    }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -26,7 +45,7 @@
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamSubtype)]
             = new PropDescription("Target Subtype");
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.AdditionalParamInt)]
-            = new PropDescription("Distribution Method", "Distribute Identically - Each target gets the same number of stacks\n\nDistribute Evenly - stacks are divided up across all targets", typeof(DistributionMethod));
+            = new PropDescription("Distribution Method", "Distribute Identically - Each target gets the same number of stacks\n\nDistribute Evenly - stacks are divided up across all targets\n\nDistribute Exact Total - stacks are multiplied by the gold spent first, then divided up so that all targets together get exactly that total", typeof(DistributionMethod));
 
         return result;
     }
@@ -71,8 +90,8 @@
         }
 
         int baseStacks = statusEffectStackData.count;
-        // Only DistributeEvenly divides the count; every other value keeps it whole for each
-        // target.
+        // Only DistributeEvenly divides the count here; every other value keeps it whole.
+        // DistributeExactTotal divides later, once the spent gold has been applied.
         if (cardEffectState.GetAdditionalParamInt() == (int)DistributionMethod.DistributeEvenly)
         {
             if (cardEffectParams.targets.Count > 0)
@@ -84,15 +103,50 @@
 
         int amountSpent = GetSpentGold(cardEffectState, cardEffectParams, coreGameManagers);
         
-        // Example: 2 base stacks with 15 gold spent gives 30 stacks per target; no gold effect on
-        // the card gives 0.
+        // Example: 2 base stacks with 15 gold spent gives 30 stacks, for each target unless
+        // DistributeExactTotal splits them; no gold effect on the card gives 0.
         int totalStacks = baseStacks * amountSpent;
+
+        bool splitTotal = cardEffectState.GetAdditionalParamInt() == (int)DistributionMethod.DistributeExactTotal;
+        int targetCount = cardEffectParams.targets.Count;
+        int targetIndex = 0;
 
         foreach (CharacterState target in cardEffectParams.targets)
         {
-            target.AddStatusEffect(statusEffectStackData.statusId, totalStacks,
+            int targetStacks = totalStacks;
+            if (splitTotal)
+            {
+                targetStacks = GetShareOfTotal(totalStacks, targetCount, targetIndex);
+                targetIndex++;
+
+                // With fewer stacks than targets, the last targets have no share to add.
+                if (targetStacks <= 0)
+                {
+                    continue;
+                }
+            }
+
+            target.AddStatusEffect(statusEffectStackData.statusId, targetStacks,
                 cardEffectParams.selfTarget, true, cardEffectParams.isFromHiddenTrigger);
         }
+    }
+
+    /// <summary>
+    /// Returns how many of totalStacks go to the target at targetIndex. The shares of all targets
+    /// add up to totalStacks, and the first targets take the leftover stacks, one each.
+    /// </summary>
+    private static int GetShareOfTotal(int totalStacks, int targetCount, int targetIndex)
+    {
+        int share = totalStacks / targetCount;
+        int leftover = totalStacks % targetCount;
+
+        // Example: 75 stacks over 2 targets gives 37 each with 1 left over, so 38 and 37.
+        if (targetIndex < leftover)
+        {
+            share++;
+        }
+
+        return share;
     }
 
     /// <summary>
